While a chapter downloads over the network, the overlay's loading label shows only the megabytes loaded and the total. A player facing a large region has no idea whether that means one minute or half an hour. The label should also show roughly how long the download still needs, based on its recent speed. The time must disappear when there is no sensible answer: just after the start, when the download stalls, or when it would take absurdly long. Loads from the cache keep their plain percentage. The time is shown by default, and designers must be able to switch it off per overlay.

The loading label answers how much, but never how long. For a network load it is built from two numbers, the megabytes loaded so far and the total, in the form "12.50 / 50.00mb". Someone watching it has to compare two glances and do the arithmetic to decide whether to wait. Everything needed for that arithmetic already passes through Update, because progress there is measured in the same megabytes as _loadingSize.

The missing ingredient is time. The present code remembers exactly one earlier measurement, _cachedProgress, and uses it only to avoid rewriting the label with an unchanged value. It does not know when that value was taken, so no speed can be derived from it. I need a short history of pairs, a moment and the megabytes loaded at that moment.

The simplest estimate would divide everything loaded by the time since loading began. I reject it because it reacts slowly: a download that runs fast for two minutes and then crawls would keep promising a quick finish. The other extreme, the difference between two frames, jumps wildly. A sliding window sits between them. I keep samples from the last ten seconds, take at most one per second, and use only the oldest and the newest for the speed. That is at most around ten small entries, so a plain list is enough.

Take a 50 MB download that stands at 10 MB in the oldest sample and at 12.5 MB in the newest, five seconds later. Under the present lines the label reads "12.50 / 50.00mb". Under the new ones the remaining 37.5 MB times five seconds, divided by the 2.5 MB gained, gives 75 seconds, and the label reads "12.50 / 50.00mb (1:15)". The existing part of the text stays exactly as it is, and the time is only a suffix.

There are moments when any number would be a guess. With less than three seconds between the oldest and newest sample I show nothing, since a single burst would dominate. Nothing gained within the window means no speed, and also protects the division from zero. If everything is loaded but the status is still Loading, there is nothing left to estimate, and "0:00" would look broken. In all these cases the suffix is empty and the label reads as it does today.

Very slow downloads need a limit too. With a 400 MB total, 20.25 MB loaded and only 0.25 MB gained over five seconds, the formula gives 7595 seconds. That is more useful as a hint that the connection is bad than as a countdown, so anything above 5999 seconds, which is 99:59, is not shown. The limit also lets minutes and seconds suffice as a format, without an hours part. Digits need no new localized string either, which matters because I only want to touch this one class.

A stall is the case that the present refresh condition would get wrong. The label is rewritten only when progress differs from _cachedProgress, and during a stall it does not differ, so an old "1:15" would stay on screen indefinitely. The estimate therefore has to be updated on every pass through the loading branch, and the label must also be rewritten when the estimate itself changes. As a stall goes on, the estimate grows and then vanishes within about ten seconds, once the window holds only equal values.

I keep the estimate in a field and recalculate it only when a sample is taken. Progress may change every frame, and a time recalculated at that rate would flicker. This way the megabytes stay as lively as they are now, while the time moves at most about once a second. Most frames return from the helper early, before changing the list. I also avoid a lambda for dropping old samples, because one that captures the current time would probably allocate on every frame, even on the early return.

The clock is Time.realtimeSinceStartup. A download does not care about the game's time scale, so scaled time would give a wrong speed if the game slows or pauses itself. If the application spends several minutes in the background and this clock moves on meanwhile, all old samples fall outside the window on the first pass afterwards. The estimate then disappears briefly and returns once three seconds of fresh measurements exist, which is better than averaging across the gap.

Progress can probably also move backwards, for instance when a pack starts over after an error. A window that spans such a drop would yield a negative or far too small gain. When the new value is below the last sample I clear the history and begin again from the lower value, without waiting for the one-second interval.

Cache loads stay on their percentage. They are usually short, and their speed says nothing about the network, so that branch resets the history each time it writes the label. If the packs later stop being served entirely from the cache, the estimate starts clean. A mixture of cached and downloaded packs already takes the megabyte branch. There, a fast cached pack may make the estimate too optimistic at first, but the window forgets it within ten seconds. I accept that, since separating speeds per pack would be a lot of machinery for a rough figure.

A new load must not inherit the speed of an earlier one. The Loading case in UpdateStatus is the natural place to reset, because it is where the overlay turns to its loading appearance. I set _cachedProgress back to -1 there as well. Otherwise a retry that resumes at exactly the last shown progress would leave the old text, including its old time, on the label until something moved. GetLoadedPathSize never returns less than zero, so -1 always differs and forces that first write. The comment on _cachedProgress has to say this too.

The switch is a public bool next to LocadingLabel, in line with the other public fields there, so it should appear in the inspector. It defaults to true, so overlays that never set it gain the time without any rework. Where the label is too narrow, or the design does not want it, unticking it keeps the history empty and the text as it is now. I prefer this to a separate label object, which would show nothing until someone wires it into every prefab. Whether the longer text fits the existing label still has to be checked on a device.

Callers are unaffected. The campaign screen calls Init with a chapter and a callback and asks IsActive, and neither signature changes. The download tests check StatusLabel, LoadingBarPlate and Button, none of which I touch. New tests should pin down that no time appears in the first three seconds, that steady progress gives a suffix in the form "(1:15)", that a stall removes it although the megabytes stand still, that a cache load shows only its percentage, and that with the switch off the network text has no suffix.

@@ -4,8 +4,9 @@
  * decides whether the overlay appears, records each pending pack and its size, and fills the
  * texts. UpdateStatus maps the chapter's overall pack status onto the button, loading bar, status
  * label and warning sign. Update polls that status every frame and refreshes the progress label
- * while loading; on a one-second DoRarely interval it also ticks the early-unlock countdown and
- * calls Init again once the unlock time passes.
+ * while loading, adding an estimate of the time left to network downloads; on a one-second
+ * DoRarely interval it also ticks the early-unlock countdown and calls Init again once the unlock
+ * time passes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		public Transform ImageOffset;
 		public GameObject LoadingBarPlate;
 		public LabelLocalization LocadingLabel;
+		/// <summary>
+		/// Adds the estimated time left to LocadingLabel while packs load from the network.
+		/// </summary>
+		public bool ShowTimeLeft = true;
 		public GameObject WarningSign;
 		public GameObject Button;
 		public LabelLocalization ButtonLabel;
@@ -48,10 +53,44 @@
 		private AssetBundlePack.Status _status;
 		private readonly DoRarely _timerDoRarely = new DoRarely();
 		/// <summary>
-		/// Starts at -1 so the first measured progress always differs and the label is written at
-		/// least once.
+		/// Set to -1 by Init and again whenever loading begins, so the first measured progress
+		/// always differs and the label is written at least once per load.
 		/// </summary>
 		private float _cachedProgress;
+
+		/// <summary>
+		/// Megabytes loaded at one moment, in seconds of real time since startup.
+		/// </summary>
+		private struct ProgressSample
+		{
+			public readonly float At;
+			public readonly float Loaded;
+
+			public ProgressSample(float at,float loaded)
+			{
+				At=at;
+				Loaded=loaded;
+			}
+		}
+
+		// Seconds between two progress samples.
+		private const float SampleInterval = 1f;
+		// Samples older than this many seconds no longer count towards the speed.
+		private const float SampleWindow = 10f;
+		// Seconds the samples have to span before the speed is trusted.
+		private const float MinSampleSpan = 3f;
+		// Longest time shown, 99:59; anything slower shows no time at all.
+		private const int MaxSecondsLeft = 5999;
+		private const int NoTimeLeft = -1;
+
+		/// <summary>
+		/// Recent progress of the current load, oldest first.
+		/// </summary>
+		private readonly List<ProgressSample> _samples = new List<ProgressSample>();
+		/// <summary>
+		/// Estimate made from the latest sample, or NoTimeLeft while there is none to show.
+		/// </summary>
+		private int _secondsLeft = NoTimeLeft;
 		private bool _locked;
 		private bool _promo;
 		private bool _promoEarlyUnlocked;
@@ -87,7 +126,10 @@
 				if(_status==AssetBundlePack.Status.Loading)
 				{
 					float progress=GetLoadedPathSize();
-					if(_cachedProgress!=progress)
+					// Checked even without progress, so a stalled download does not keep showing
+					// an outdated time.
+					bool timeLeftChanged=UpdateTimeLeft(progress);
+					if(_cachedProgress!=progress || timeLeftChanged)
 					{
 						_cachedProgress=progress;
 						bool loadingFromCache= _packs.All(p => Env.dlc.dlc.IsLoadingFromCache(p));
@@ -97,11 +139,14 @@
 							// "25%"; a zero total shows "0%" instead of dividing by zero.
 							var percent =_loadingSize!=0?progress/_loadingSize:0f ;
 							LocadingLabel.nonLocalizedText = string.Format("{0}%", Mathf.RoundToInt(percent*100));
+							// Cache speed says nothing about a download that may follow.
+							ResetTimeLeft();
 						}
 						else
 						{
-							// Network loads show megabytes instead, e.g. "12.50 / 50.00mb".
-							LocadingLabel.nonLocalizedText = string.Format("{0:0.00} / {1:0.00}mb" , progress,_loadingSize);
+							// Network loads show megabytes instead, e.g. "12.50 / 50.00mb", followed
+							// by the time left once it is known, e.g. "12.50 / 50.00mb (1:15)".
+							LocadingLabel.nonLocalizedText = string.Format("{0:0.00} / {1:0.00}mb{2}" , progress,_loadingSize,FormatTimeLeft());
 						}
 					}
 				}
@@ -254,6 +299,69 @@
 			return Mathf.Clamp(size,0,_loadingSize);
 		}
 
+		private void ResetTimeLeft()
+		{
+			_samples.Clear();
+			_secondsLeft=NoTimeLeft;
+		}
+
+		/// <summary>
+		/// Samples the progress at most once per SampleInterval and renews the estimate from it.
+		/// Returns true when the estimate changed and the label has to be rewritten.
+		/// </summary>
+		private bool UpdateTimeLeft(float loaded)
+		{
+			if(!ShowTimeLeft)
+				return false;
+
+			float now=Time.realtimeSinceStartup;
+			if(_samples.Count>0)
+			{
+				var previous=_samples[_samples.Count-1];
+				if(loaded<previous.Loaded)
+				{
+					// Progress went backwards, so the older samples describe a different load.
+					_samples.Clear();
+				}
+				else if(now-previous.At<SampleInterval)
+				{
+					return false;
+				}
+			}
+			while(_samples.Count>0 && now-_samples[0].At>SampleWindow)
+			{
+				_samples.RemoveAt(0);
+			}
+			_samples.Add(new ProgressSample(now,loaded));
+
+			int secondsLeft=CalculateSecondsLeft();
+			bool changed=secondsLeft!=_secondsLeft;
+			_secondsLeft=secondsLeft;
+			return changed;
+		}
+
+		private int CalculateSecondsLeft()
+		{
+			// E.g. 2.5 MB gained in 5 seconds with 37.5 MB to go gives 75 seconds.
+			var first=_samples[0];
+			var last=_samples[_samples.Count-1];
+			float elapsed=last.At-first.At;
+			float gained=last.Loaded-first.Loaded;
+			if(elapsed<MinSampleSpan || gained<=0f || last.Loaded>=_loadingSize)
+				return NoTimeLeft;
+
+			float seconds=(_loadingSize-last.Loaded)*elapsed/gained;
+			return seconds<=MaxSecondsLeft ? Mathf.CeilToInt(seconds) : NoTimeLeft;
+		}
+
+		private string FormatTimeLeft()
+		{
+			// Minutes and seconds, e.g. 75 gives " (1:15)"; empty when there is no estimate.
+			if(_secondsLeft==NoTimeLeft)
+				return string.Empty;
+			return string.Format(" ({0}:{1:00})",_secondsLeft/60,_secondsLeft%60);
+		}
+
 		private void UpdateStatus(bool withCheckLastStatus)
 		{
 			var packStatus=_chapter.GetStatus();
@@ -265,6 +373,9 @@
 				switch(_status)
 				{
 					case AssetBundlePack.Status.Loading:
+						// A new load starts without the speed, or the label text, of an earlier one.
+						ResetTimeLeft();
+						_cachedProgress=-1;
 						Button.SetActive(false);
 						// While an early-unlock window is active, the button, loading bar, status
 						// label and warning are kept hidden in every case.
